In the detector property grid, the detector rows follow the node's largest detector count only when the whole form is reloaded. If an edit in the grid changes that count, the collections are refreshed and the integrity check runs, but the rows keep their old number: a newly added detector has no rows to fill in, and a removed one leaves dead rows behind. The rows should follow the count, and the unit setting, straight after an edit. Edits that change neither must leave the rows alone, and loading a node must work as it does now.

The form has two paths that react to data. UpdateData loads a node, builds the columns, finds the largest mDetectsNumber among their lane groups and rebuilds the code-made rows when that number or the unit setting differs from what was last built. DataChanged answers edits in the grid. It calls UpdateCollections on every column and then runs TIAIntegrityCheck, and it does nothing about rows.

That split is the cause of the problem. The comparison against _maxDetect and _bMetric sits inside UpdateData, after SetupColumns, so only a full load ever reaches it. An edit that changes how many detectors a lane group has moves the real maximum away from _maxDetect, and nothing notices until the node is loaded again. The count is probably edited through one of the grid's standing rows, and the view model has probably written it to the lane group by the time the callback fires; that order is worth confirming when I try the form.

Take a node with two columns whose lane groups hold 2 and 3 detectors. Loading it gives a maxDetect of 3, and _maxDetect becomes 3. The user then raises the second column to 4. Under the present lines DataChanged refreshes the collections and runs the check, _maxDetect stays at 3, and SetLaneRows is not called, so the fourth detector exists in the data with no rows to describe it. With the new lines the recount gives 4, that differs from 3, _maxDetect becomes 4 and SetLaneRows builds rows for four detectors.

The other direction matters as well. If the second column drops from 3 to 2 while the first stays at 2, the maximum is 2. Today the rows for a third detector remain although no lane has one. After the change the recount gives 2 and the rows are rebuilt for two. If instead the first column goes from 2 to 3 while the second stays at 3, the maximum is still 3, and the rows are rightly left alone.

The simplest idea would be to call UpdateData from DataChanged. That cannot work as it stands, because UpdateData itself calls DataChanged(this, null), so the two would call each other without end. It would also run SetupColumns and rebind ItemsSource after every keystroke that commits, which replaces the columns the user is working in. An edit needs the row check and nothing more of the load.

So I take the recount and the comparison out of UpdateData and give them their own methods. FindMaxDetect walks the columns and returns the largest count, still skipping null lane groups and still returning zero when there are none. UpdateLaneRows compares that count and mIsMetric with the recorded values, rebuilds through SetLaneRows if either differs, and returns whether it did. Both paths then apply one rule, and there is no second copy of the lane group lookup to drift apart.

In DataChanged the order is deliberate. UpdateCollections runs first for every column, then the rows are matched, then the integrity check runs. New rows for a fourth detector probably read from the collections that UpdateCollections refreshes, so building them earlier could bind them to collections still sized for three. The integrity check keeps its place at the end and runs whether or not the rows changed.

When the rows are rebuilt during an edit, the grid is already bound, so new cells need the same treatment that UpdateData gives after binding. I call PropertyFormViewModel.Refresh and PropertyGrid.RefreshCellStyles, but only when UpdateLaneRows returns true. An ordinary edit to a size or an extend time therefore costs one pass over the columns and one node lookup, and triggers no additional refresh.

Recursion deserves a careful look, since Refresh might raise notifications that come back to DataChanged. UpdateLaneRows stores the new _maxDetect before it calls SetLaneRows, and SetLaneRows records _bMetric near its start. Any nested call therefore finds both values already matching, gets false and does not refresh again. This is also why I keep the recording ahead of the building, as UpdateData does today, instead of moving it to the end.

UpdateData still calls the row check itself, before DataChanged. I could drop that call and let DataChanged do the work, but then the rows would be rebuilt after UpdateCollections instead of before it, and a failure in the rebuild would be reported under a different source name. Keeping the call leaves the load path in its present order. The check inside DataChanged then finds nothing to do during a load, so Refresh is not run an extra time either.

Error handling differs between the paths. UpdateData has a catch that goes through CommonExceptions.PrepareAndRaiseException, while DataChanged has none, so a failed rebuild would escape into whatever raised the edit. I wrap only the row work in DataChanged in the same kind of catch, with SynDetectFrm.DataChanged as the source. If reporting returns normally, the integrity check still runs afterwards. Exceptions from UpdateCollections travel as they do now, since widening that is not part of this problem.

The unit setting comes along with the shared rule. If mIsMetric has been switched and the form has not been reloaded, the next edit in the grid now rebuilds the rows for the new unit as well. That is a small visible difference, and it is the right one, because labels in feet over a metric network would mislead. Outside the form nothing changes: the main window refers to it by its type, DataChanged and UpdateData keep their signatures, and both new methods are private.

One thing needs checking by hand, which is the active cell. SetLaneRows replaces all the code-made rows, so during an edit some rows leave the grid and return. The cell being edited is probably in a standing row that survives this, but I want to see that the cursor stays where the user left it. I do not call SetActiveCellToCurrent from DataChanged, because resetting the cell in the middle of an edit could pull the user away from the one just entered.

Tests should drive DataChanged directly on a loaded form. With counts 2 and 3, raising one to 4 must give rows for four detectors without a call to UpdateData, and lowering the maximum to 2 must take away the rows for the third. Raising the 2 to 3 must keep the very same row objects, which proves that no needless rebuild happens. Setting every count to zero must leave no detector rows, and loading a node must give the same rows as before. The comments that name UpdateData as the only place of comparison also have to be corrected.

@@ -5,7 +5,8 @@
  * point, so only the Leading and Trailing rows are made. UpdateData then loads the node's columns
  * and finds the largest detector count among their lane groups. It rebuilds the code-made rows
  * through SetLaneRows when that count or the metric setting has changed. Grid edits are handled by
- * DataChanged, which refreshes every column's collections and reruns the network integrity check.
+ * DataChanged, which refreshes every column's collections, makes the same check of the code-made
+ * rows and reruns the network integrity check.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Common.UI;
@@ -36,7 +37,7 @@
         /// </summary>
         List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
         /// <summary>
-        /// Unit setting the current code-made rows were built for. UpdateData compares it with the
+        /// Unit setting the current code-made rows were built for. UpdateLaneRows compares it with the
         /// network's mIsMetric to decide whether to rebuild.
         /// </summary>
         private bool _bMetric = false;
@@ -113,13 +114,32 @@
 
         /// <summary>
         /// The arguments are not read, and UpdateData calls this with null event args. Each
-        /// column's UpdateCollections runs first, then the integrity check for the active network.
+        /// column's UpdateCollections runs first, then the code-made rows are matched to the
+        /// current detector count and unit setting, then the integrity check runs for the active
+        /// network.
         /// </summary>
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
             foreach (DetectorViewModel item in PropertyFormViewModel.ItemsSource)
             {
                 item.UpdateCollections();
+            }
+
+            // An edit can change the largest detector count, so the rows are checked here as well
+            // as on load. The collections are already up to date for any rows built now.
+            try
+            {
+                if (UpdateLaneRows(PropFormProject.ActiveNetwork.NetNode(PropFormNodeId)))
+                {
+                    // The grid is already bound during an edit, so the new cells need their values
+                    // and enabled states worked out.
+                    PropertyFormViewModel.Refresh();
+                    PropertyGrid.RefreshCellStyles();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "SynDetectFrm.DataChanged", TExceptionLevel.Exception);
             }
 
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
@@ -162,7 +182,7 @@
         {
             int i = 0;
 
-            // Records the unit setting these rows are built for, so UpdateData can detect a unit
+            // Records the unit setting these rows are built for, so UpdateLaneRows can detect a unit
             // change that needs a rebuild.
             _bMetric = PropFormProject.ActiveNetwork.mIsMetric;
 
@@ -396,12 +416,55 @@
             return eChildWindow.DetectorForm;
         }
 
+        /// <summary>
+        /// Finds the largest detector count among the lane groups of the current columns. The
+        /// result is zero when no column has a lane group.
+        /// </summary>
+        private int FindMaxDetect(CoreNode n)
+        {
+            int maxDetect = 0;
+
+            foreach (DetectorViewModel item in PropertyFormViewModel.ItemsSource)
+            {
+                int i = item.ApproachId;
+                DirectionEnum dir = item.Direction;
+
+                // The lane group is indexed by the column's approach id and direction, and null
+                // lane groups add nothing. For example, lane groups with 2 and 3 detectors give
+                // maxDetect 3.
+                CoreLaneGroup LaneGroup = n.mApproachs[i].lngrps[(byte)dir];
+
+                if (LaneGroup != null)
+                {
+                    maxDetect = Math.Max(maxDetect, LaneGroup.mDetectsNumber);
+                }
+            }
+
+            return maxDetect;
+        }
+
+        /// <summary>
+        /// Rebuilds the code-made rows when the detector count or unit setting has changed since
+        /// the last build; otherwise the existing rows stay. Returns true when rows were rebuilt.
+        /// </summary>
+        private bool UpdateLaneRows(CoreNode n)
+        {
+            int maxDetect = FindMaxDetect(n);
+
+            if (_maxDetect == maxDetect && _bMetric == PropFormProject.ActiveNetwork.mIsMetric)
+            {
+                return false;
+            }
+
+            // _maxDetect must be updated first because SetLaneRows reads it.
+            _maxDetect = maxDetect;
+            SetLaneRows();
+
+            return true;
+        }
+
         public override void UpdateData()
         {
-            int i = 0;
-            int maxDetect = 0;
-            DirectionEnum dir = 0;
-
             try
             {
                 // Looks up the node by PropFormNodeId and lets the view model build its columns
@@ -409,30 +472,9 @@
                 CoreNode n = PropFormProject.ActiveNetwork.NetNode(PropFormNodeId);
                 PropertyFormViewModel.SetupColumns(n);
 
-                foreach (DetectorViewModel item in PropertyFormViewModel.ItemsSource)
-                {
-                    i = item.ApproachId;
-                    dir = item.Direction;
-
-                    // The lane group is indexed by the column's approach id and direction, and
-                    // null lane groups add nothing. For example, lane groups with 2 and 3
-                    // detectors give maxDetect 3.
-                    CoreLaneGroup LaneGroup = n.mApproachs[i].lngrps[(byte)dir];
-
-                    if (LaneGroup != null)
-                    {
-                        maxDetect = Math.Max(maxDetect, LaneGroup.mDetectsNumber);
-                    }
-                }
-
-                // Rows are rebuilt only when the detector count or unit setting has changed since
-                // the last build; otherwise the existing rows stay. _maxDetect must be updated
-                // first because SetLaneRows reads it.
-                if (_maxDetect != maxDetect || _bMetric != PropFormProject.ActiveNetwork.mIsMetric)
-                {
-                    _maxDetect = maxDetect;
-                    SetLaneRows();
-                }
+                // Any rebuild happens here, so the same check inside DataChanged finds nothing
+                // left to do during a load.
+                UpdateLaneRows(n);
 
                 // Refreshes each column's collections and reruns the integrity check before the
                 // grid is rebound.
